RegularExpressionFilter can end up describing an expression it does not use. When RegularExpression or Options is given a value that is rejected, the exception is raised but the bad value stays stored: the property reports it, and the next assignment to the other property is built from it. A rejected value should leave the filter exactly as it was, so later assignments work from the last accepted expression and options. Callers also need a way to replace expression and options together, because today every such switch passes through a mixed, possibly invalid pair.

The filter keeps its state in three private fields: `_regex`, `_regularExpression` and `_options`. The last two are inputs to the first, and nothing ties them together except the order in which the setters work. Each setter writes its field and then calls `CreateRegExObject`, which validates the stored text and builds a new `Regex` from the two fields. If validation or the `Regex` constructor throws, the field has already changed while `_regex` has not. The comment above the expression setter admits as much.

A concrete case shows how this spreads. Take a filter with the expression `disk full` and `RegexOptions.Compiled`, and assign null to `RegularExpression`. The setter throws an `ArgumentException` saying the expression can not be null or empty. If the caller catches it and carries on, `RegularExpression` returns null although the regex for `disk full` is still in place. If the caller then sets `Options` to `RegexOptions.IgnoreCase`, that perfectly good value throws the same message about a null expression, because the rebuild reads the bad text left behind. With the new lines the first assignment still throws the same exception, the property still returns `disk full`, and the later `Options` assignment succeeds and gives a case-insensitive `disk full`.

The second need is changing both values at once. Some expressions only make sense with particular options. Suppose the same filter should move to `timeout # (network` with `IgnorePatternWhitespace`, where everything from the hash on is a comment. Setting the expression first fails, since without that option the opening parenthesis is an unterminated group. Setting the options first is accepted, but it briefly turns `disk full` into a pattern that ignores its own space and so looks for `diskfull`; a message containing "disk full" is missed in that window. It also builds two regexes where one is wanted, and the setter comment already notes that `Compiled` makes each build pay the compile cost.

The smallest fix for the first problem would be to save the old field value, try the rebuild and restore on failure. I don't like it: it needs the same catch-and-restore code in both setters, and it leaves three fields that must agree. Building into a local and then assigning three fields would also work, but a reader on another thread could still see a new expression beside old options, and the duplication would remain for the next person to trip over.

A `Regex` already knows both of its inputs. `ToString` returns the pattern passed to its constructor and `Options` returns the options passed to it. So I can drop `_regularExpression` and `_options` and let `_regex` be the whole state. The getters then read from the object itself, and they cannot disagree with the regex in use because there is nothing separate to disagree with. For accepted values the getters return the same text and the same flags as before.

`CreateRegExObject` then becomes static, takes the expression and options as parameters and returns the regex instead of storing it. Being static is useful here: it cannot touch the filter, so the only place state changes is the assignment in the caller, which runs only when the build has returned. The null-or-empty check keeps its place and its message, and invalid patterns keep raising whatever the `Regex` constructor raises. The two-argument constructor simply assigns the result, so a filter that cannot be built still throws during construction.

For the joint change I add a public method, `SetExpression`, taking the same two parameters as that constructor. It builds once and assigns once, so the old expression is never combined with the new options or the reverse. In the example above it goes straight from `disk full` under `Compiled` to `timeout # (network` under the new options. If the pair is rejected, the filter remains on `disk full`. The two setters stay for callers that change only one value, and their remarks point to the method.

One behaviour goes away on purpose. Today a caller can assign an expression that is invalid under the current options, swallow the exception, and then assign options that make it valid, because the rejected text is waiting in the field. After this change that second assignment applies the options to the last accepted expression instead. This is a consequence of not storing rejected values, and the joint method covers the legitimate intent without an exception on the way. Code that leans on the old sequence is probably rare, but it is the one thing worth checking in callers.

On threads, the gain is modest but real: expression, options and regex now change with a single reference assignment, so no partly updated filter can be observed. I add no locking. Two threads assigning different properties at the same moment can still lose one of the two updates, because each setter reads the other value from the current regex before replacing it. Callers wanting both values to land together should use the joint method.

Tests should pin the state after a failure, not only the exception. For null, for an empty string and for an unterminated group, assign through `RegularExpression`, expect the `ArgumentException`, then check that both properties return their earlier values and that a following `Options` assignment succeeds. An undefined options value assigned to `Options` should leave both properties alone in the same way. For the joint method, the whitespace-and-comment pair above should be accepted in one call from a filter on `disk full`, the same text with only `Compiled` should be refused without altering anything, and both properties should read back exactly what was passed.

@@ -8,9 +8,9 @@
 	/// </summary>
 	public sealed class RegularExpressionFilter : Filter
   {
+		// The only state of the filter. The expression and the options are read back from this
+		// object, so they always describe the regex that is really in use.
 		private Regex _regex = null;
-		private string _regularExpression = string.Empty;
-		private RegexOptions _options = RegexOptions.Compiled;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RegularExpressionFilter"/> class.
@@ -25,38 +25,38 @@
 		/// <param name="options">RegEx options.</param>
 		public RegularExpressionFilter( string expression, RegexOptions options )
 		{
-			_regularExpression = expression;
-			_options = options;
-
-			CreateRegExObject();
+			_regex = CreateRegExObject( expression, options );
 		}
 
-		private void CreateRegExObject()
+		private static Regex CreateRegExObject( string expression, RegexOptions options )
 		{
 			// Null and empty expressions are rejected every time the regex is rebuilt, including
-			// from the setters.
-			if( string.IsNullOrEmpty(_regularExpression) )
+			// from the setters. Nothing is stored here: callers assign the result, which happens
+			// only after the build has succeeded.
+			if( string.IsNullOrEmpty(expression) )
 				throw new ArgumentException("Expression can not be null or empty");
 
-			_regex = new Regex( _regularExpression, _options );
+			return new Regex( expression, options );
 		}
 
 		/// <summary>
 		/// Gets or sets the regular expression.
 		/// </summary>
 		/// <value>The regular expression.</value>
+		/// <remarks>
+		/// A rejected value leaves the filter unchanged. To change the options at the same time,
+		/// use <see cref="SetExpression"/>.
+		/// </remarks>
 		public string RegularExpression
 		{
 			get
 			{
-				return _regularExpression;
+				return _regex.ToString();
 			}
-			// The field is assigned before validation, so a rejected value stays stored even
-			// though the old Regex is still used.
+			// The new regex is built before it is assigned, so a rejected value is never stored.
 			set
 			{
-				_regularExpression = value;
-				CreateRegExObject();
+				_regex = CreateRegExObject( value, _regex.Options );
 			}
 		}
 
@@ -64,20 +64,40 @@
 		/// Gets or sets the options for regular expression.
 		/// </summary>
 		/// <value>The options.</value>
+		/// <remarks>
+		/// A rejected value leaves the filter unchanged. To change the expression at the same time,
+		/// use <see cref="SetExpression"/>.
+		/// </remarks>
 		public RegexOptions Options
 		{
 			get
 			{
-				return _options;
+				return _regex.Options;
 			}
 			// Options set to include Compiled make each rebuild pay the compile cost again.
 			set
 			{
-				_options = value;
-				CreateRegExObject();
+				_regex = CreateRegExObject( _regex.ToString(), value );
 			}
 		}
 
+
+		/// <summary>
+		/// Replaces the regular expression and the options in one step.
+		/// </summary>
+		/// <remarks>
+		/// The regex is built once, and the old expression is never combined with the new options
+		/// or the other way round. If the pair is rejected, the filter is left unchanged.
+		/// </remarks>
+		/// <param name="expression">A regular expression.</param>
+		/// <param name="options">RegEx options.</param>
+		/// <exception cref="ArgumentException">
+		/// The expression is null, empty or not valid with the given options.
+		/// </exception>
+		public void SetExpression( string expression, RegexOptions options )
+		{
+			_regex = CreateRegExObject( expression, options );
+		}
 
 		/// <summary>
 		/// Determines if event matches the filter.
